When a deploy button that has already been used up is set up again for a troop that can still be deployed, it does not come back properly. It accepts deploys again, but keeps its shrunken size, slid-away position and grey portrait, and is hidden or about to be hidden, so the player may never get to the new troop. A button reused for an available troop should look exactly like a fresh one, even if its slide is still running. A button reused for a troop that is already spent should stay spent, as today.

Spend does much more than set a flag. It sets HaveSpent, tweens the object's scale to deployedScale, tweens its position to deployedPos, disables Button, and sets the portrait colour to 0.5 on each channel. When the position tween finishes, a callback deactivates the whole game object. SetTroop undoes only the first and the fourth of these: it puts HaveSpent back to false and calls Button.Enable. Nothing in that block concerns size, position, colour or the active state.

The result is a button whose state and appearance disagree. Logically it is ready and enabled, yet it still looks used up, and once the slide has ended it is not on screen at all. The comment beside the Spend call in SetTroop already speaks of the buttons being set up again, and BattleDeployer passes each button a troop by index, so giving one button a different troop later is a case this class is meant to cope with.

Take a button whose first measured local position is (120, 0, 0) and whose scale is 1, and assume the configured vertical offset is -40 and the configured scale is 0.8. Its troop is deployed and the slide completes. SetTroop then arrives with another troop that the attacker has not spent. Under the present lines the button ends with HaveSpent false and Button enabled, but at (120, -40, 0), at scale 0.8, with a grey portrait and an inactive object. Under the new lines it ends at (120, 0, 0), at scale 1, with the portrait colour it had when first measured, and active.

The second example is the same reuse while the slide is still under way, say with y at -15. Today the position tween carries on to -40 and its callback then deactivates the object, so a button that has just received a usable troop vanishes a moment later. With the change both tweens are stopped, the button goes straight back to y equal to 0, and it stays visible.

To put the look back I need to know what it was. CalculateOffsets is the natural place to record it, since it already reads the original local position to derive deployedPos and runs only for the first measurement. I record the scale and the portrait colour there too. Assuming white and a scale of one would be shorter, but the prefab may use a tint or another scale, and the measured values are correct either way.

I consider recording the look in Spend instead, just before the tweens begin. That goes wrong when SetTroop spends a button that is already sliding or already hidden: the second call would record the half-moved or spent values as the ready ones. Measuring once, from the same point that deployedPos is derived from, keeps the two ends of the slide consistent with each other.

The restore cannot sit in the block at the top of SetTroop where HaveSpent is cleared, because at that point nobody has asked whether the incoming troop is spent as well. If I restored there, a button set up again for a spent troop would pop back into view and slide away a second time. The question is answered further down by HasSpentTroop, so the restore belongs in the other branch of that test. The spent branch keeps calling Spend exactly as it does now.

By the time that branch runs HaveSpent is already false, so I need something else that remembers the look. A local variable in SetTroop would serve the simple case, but it loses track if the button is first given a null template, which that method allows for, and only later a real one. The null call clears HaveSpent and never reaches the test, so the later call would see nothing to undo. A field that Spend sets and only the restore clears survives that sequence. With a null template the button stays hidden, as it does today.

Stopping the tweens means holding on to what Begin returns. I keep both as UITweener, which is enough to set method, to add the finish callback and to disable the component. Disabling is safe for later use, because Spend goes through Begin again, which as far as I know re-enables the component it finds on the object.

The finish callback needs care as well. AddOnFinished registers on the tween component, and the component probably outlives a single slide, so the callback can still be attached once the button is ready again. If any later position tween ran on that object, the present lambda would deactivate a perfectly good button, since it checks nothing. I make it a method that deactivates the object only while the spent look applies. That also makes it harmless if it ends up being registered more than once.

The overlays are the less obvious part. SetDragging swaps them only while HaveSpent is false, so when a drag ends in a deploy and the button is spent before the drag is switched off, which is probably the usual order, the dragging set stays on and the ready set stays off. Nobody notices while the button disappears. Once it can return, it would come back looking as though it were being dragged, so the restore has to put the ready overlays back. Start and SetDragging each spell out the same pair of calls, and a third copy would be one too many, so all three go through one small helper with the same arguments in effect.

Within the restore I activate the object last. Position, scale, colour and overlays are all correct before it becomes visible again, so there is no frame in which the old look shows. A button that was never spent does not enter this path at all, so a first set-up for an available troop does not touch the active state, and a caller that keeps such a button hidden is not overruled.

Two things outside this class still have to be checked. Selection probably animates the scale too, so the caller should go on applying selection after SetTroop, which then starts from the ready scale. The other is timing: if the buttons are set up again between a deploy being queued and the attacker state counting it, HasSpentTroop could still answer no for the troop just used. HaveSpent is already cleared in that window today, but now the button would also be visible, so it is worth confirming that the state is updated promptly.

A test should spend a button, let the slide finish, call SetTroop with an unspent troop and check the position, scale, portrait colour, overlays and active state against the values from before the deploy. A second should do the same halfway through the slide, wait past its duration and check that the button is still active. A third should reuse the button for a troop that is already spent and check that it stays hidden. The last should go from spent to a null template and then to an available troop, since that sequence is what the separate field is there for.

@@ -105,13 +105,32 @@
     private Vector3 deployedPos;
 
     /// <summary>
+    /// The look of the button before it was ever spent. It is measured together with the spent
+    /// position, and ReturnToReady puts it back.
+    /// </summary>
+    private Vector3 readyScale;
+    private Vector3 readyPos;
+    private Color readySpriteColor = Color.white;
+
+    /// <summary>
+    /// True from the moment Spend starts the slide until ReturnToReady undoes it. HaveSpent cannot
+    /// tell this, because SetTroop clears it before the look of the button is settled.
+    /// </summary>
+    private bool showsSpentLook = false;
+
+    /// <summary>
+    /// The tweens started by the last Spend, kept so that a slide still running can be stopped.
+    /// </summary>
+    private UITweener spentScaleTween;
+    private UITweener spentPositionTween;
+
+    /// <summary>
     /// The button starts in its ready-to-drag look with the tooltip hidden. The tooltip button, if
     /// assigned, opens the tooltip through HandleOnPress.
     /// </summary>
     private void Start()
     {
-        GameObjectUtils.SetAllActive(true, this.InternalReadyToDragOverlays);
-        GameObjectUtils.SetAllActive(false, this.InternalDraggingOverlays);
+        ShowDraggingOverlays(false);
 
         if(ToolTipButton != null)
         {
@@ -124,7 +143,8 @@
     /// <summary>
     /// This resets the button for a new template. The cancel button is hidden, a spent button is
     /// re-enabled, and the labels and tooltip are refreshed. A troop the attacker has already spent
-    /// is spent again visually.
+    /// is spent again visually. A spent button that is given a troop which can still be deployed
+    /// returns to its original look and becomes visible again.
     /// </summary>
     public void SetTroop(TroopTemplate temp, int index, bool reinforcement, int techniqueLevel)
     {
@@ -138,6 +158,8 @@
 
         if (HaveSpent)
         {
+            // Only the deploy state is cleared here. The spent look is undone further down, once
+            // it is known whether the new troop has been spent as well.
             HaveSpent = false;
             Button.Enable();
         }
@@ -242,6 +264,11 @@
                 // A troop spent earlier in the battle shows as spent right away, for example when
                 // the buttons are set up again.
                 this.Spend();
+            }
+            else if (showsSpentLook)
+            {
+                // An earlier troop used this button up, but the new one can still be deployed.
+                this.ReturnToReady();
             }
         }
         
@@ -278,22 +305,32 @@
         // Spend tweens to them.
         deployedScale = GameFeatures.Instance.Hud_DeployedTroopButtonScale;
         deployedPos = new Vector3(originalPos.x, originalPos.y + GameFeatures.Instance.Hud_DeployedTroopButtonPositionVertical, originalPos.z);
+
+        // ReturnToReady goes back to these values when a spent button is reused.
+        readyPos = originalPos;
+        readyScale = this.transform.localScale;
+        if (this.TroopSprite != null)
+        {
+            readySpriteColor = this.TroopSprite.color;
+        }
+
         hasCalculatedOffsets = true;
     }
 
     private void Spend()
     {
         HaveSpent = true;
+        showsSpentLook = true;
 
         Vector3 dtToScale = Vector3.one * deployedScale;
 
-        TweenScale.Begin(gameObject, this.InternalSelectedScaleDuration, dtToScale).method = UITweener.Method.EaseInOut;
+        spentScaleTween = TweenScale.Begin(gameObject, this.InternalSelectedScaleDuration, dtToScale);
+        spentScaleTween.method = UITweener.Method.EaseInOut;
 
         Vector3 dtToPosition = deployedPos;
 
-        // When the slide finishes, the whole button object is deactivated, so a spent button
-        // disappears rather than staying greyed in place.
-        TweenPosition.Begin(gameObject, this.InternalSelectedScaleDuration, dtToPosition).AddOnFinished(() => { gameObject.SetActive(false); });
+        spentPositionTween = TweenPosition.Begin(gameObject, this.InternalSelectedScaleDuration, dtToPosition);
+        spentPositionTween.AddOnFinished(HandleOnSpentSlideFinished);
 
         if(this.Button != null)
         {
@@ -304,6 +341,59 @@
         {
             this.TroopSprite.color = new Color(0.5f, 0.5f, 0.5f);
         }
+    }
+
+    /// <summary>
+    /// When the slide finishes, the whole button object is deactivated, so a spent button
+    /// disappears rather than staying greyed in place. The callback stays on the tween, so it must
+    /// do nothing once the button is ready again.
+    /// </summary>
+    private void HandleOnSpentSlideFinished()
+    {
+        if (showsSpentLook)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// This undoes the look that Spend gave the button, whether the slide has finished or not.
+    /// </summary>
+    private void ReturnToReady()
+    {
+        showsSpentLook = false;
+
+        // A slide still running would go on pulling the button towards its spent position.
+        StopTween(spentScaleTween);
+        StopTween(spentPositionTween);
+
+        this.transform.localScale = readyScale;
+        this.transform.localPosition = readyPos;
+
+        if (this.TroopSprite != null)
+        {
+            this.TroopSprite.color = readySpriteColor;
+        }
+
+        // A drag that ended in a deploy can leave the dragging overlays switched on.
+        ShowDraggingOverlays(false);
+
+        // This comes last so that the button never appears with its spent look.
+        gameObject.SetActive(true);
+    }
+
+    private static void StopTween(UITweener tween)
+    {
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
+    private void ShowDraggingOverlays(bool dragging)
+    {
+        GameObjectUtils.SetAllActive(!dragging, this.InternalReadyToDragOverlays);
+        GameObjectUtils.SetAllActive(dragging, this.InternalDraggingOverlays);
     }
 
     /// <summary>
@@ -395,12 +485,10 @@
         }
 
         // A spent button keeps its overlays as they were. Only an unspent button swaps the ready
-        // overlays for the dragging ones.
+        // overlays for the dragging ones. ReturnToReady resets them when a spent button is reused.
         if (!HaveSpent)
         {
-            // Toggle these overlays on/off.
-            GameObjectUtils.SetAllActive(!dragging, this.InternalReadyToDragOverlays);
-            GameObjectUtils.SetAllActive(dragging, this.InternalDraggingOverlays);
+            ShowDraggingOverlays(dragging);
         }
     }
 
